The Northwind tests only check rows where every column is filled and every relation exists. Nothing shows how an empty database value reads back: a missing photo, note, supplier, price or stock figure, or a product with no category. Nothing covers a category with no products or an employee with no reports. Lookups of missing keys are only checked for employees.

I want the test data and cases to cover these sparse rows and empty relations for every set, including moving a category-less product into a category and out again. Null handling is where a data layer most often goes wrong, so it should be pinned down.

The fixture builds a fresh SQLite file for each test from the schema script plus the `Rows` constant. It then points both data services, `NorthwindData` and `NorthwindData1`, at that file. The rows are deliberately small: three employees, two categories and three products. The doc comment on `Rows` says why: the counts the tests expect follow from them. The data has some nulls already. Fuller and Janet have NULL photo, notes and photo path, Fuller has a NULL manager, and the Condiments category has a NULL picture. The only null any test reads is Fuller's manager, through `Employee_WithNoManager_HasNone`.

Every product row has a supplier, a category, a quantity, a price and all three stock figures. So nothing tells us whether a `Product` read with empty columns gives back null nullable values, or whether it fails or quietly gives zero. Nothing tells us whether a product without a `CategoryID` has a null `Category` rather than throwing. There is also no category without products, and no test looks at an employee without reports. The missing-key test, `Single_ThrowsOnAMissingKey_WhereSingleOrDefaultGivesNull`, only exercises `Employees_Single` and `Employees_SingleOrDefault`. The product and category lookups are called in the file, but never with a key that is absent.

I can close these gaps with data and tests alone. Widening the data and adding a few focused facts is the natural move here. It keeps each test on one behaviour, and it reuses only members the file already calls: the `_Single` and `_SingleOrDefault` lookups, the navigation properties `Category`, `Products`, `ProductsQuery`, `Employees` and `EmployeesQuery`, and the nullable column properties whose `.Value` the existing tests read.

I will add two rows to `Rows`. One is a product with ID 7, named 'Sample Tea'. Every nullable column of it is NULL: supplier, category, quantity, price and the three stock figures. Discontinued is 0. The other is a category with ID 3, 'Confections', with a description, no picture and no products. I put the category after the products. Product 7 refers to no category, so order does not matter for it. The existing references to suppliers 1 and 2 have no supplier rows behind them, so the schema probably does not enforce foreign keys anyway.

Before adding rows I check that they disturb no existing expectation. `NewEntities_InTheirSets_AreFilledAndLinkedToRows` asserts that Beverages has three products: Chai, Chang and the in-memory Ikura. Product 7 has no category, so that count stays 3. `Product_LeadsToItsCategory_WhoseProductsFollowAMove` expects Beverages to hold {1, 2} before Chai moves and Condiments to hold {1, 5} after. Neither changes, because product 7 sits in no category. No existing test reads category 3. The doc comment's claim about "the counts the tests expect" stays true. I will still extend that comment to name the new rows and say why they are there: Janet has no reports, product 7 has only a name, and category 3 has no products.

The first new fact, `Single_ThrowsOnAMissingKey_InEverySet`, repeats the employee check for categories and products. It uses key 9, which exists in no table, even with the new rows. SingleOrDefault should give null and Single should throw `InvalidOperationException`. The generated lookups probably share one implementation, but the test should say so rather than assume it.

The second, `EmptyColumns_ReadAsNull`, reads rows that already have nulls plus the new sparse product. For Janet it checks that `Photo`, `Notes` and `PhotoPath` are null. For Condiments it checks that `Picture` is null. For product 7 it checks that `ProductName` is 'Sample Tea' and that `SupplierID`, `UnitPrice`, `UnitsInStock`, `UnitsOnOrder` and `ReorderLevel` have no value. It also checks that `QuantityPerUnit` is null and `Discontinued` is false. I use `HasValue` rather than `Assert.Null` on the nullable structs. That keeps the intent plain and avoids relying on boxing. The assertion that matters most is that a NULL short reads as no value and not as 0, since a zero stock figure means something different from an unknown one.

The third, `Employee_WithNoReports_HasNone`, takes Janet. She reports to Fuller and nobody reports to her. Her `Employees` collection should be empty, and so should the list her `EmployeesQuery` returns. This is the mirror of the no-manager test.

The fourth, `Product_WithNoCategory_JoinsOneWhenGiven_AndLeavesWhenCleared`, starts from product 7. Its `Category` should be null, and it should appear in neither Beverages' nor Condiments' `Products`. After I assign Condiments, `Category` is that instance and Condiments' product IDs are {5, 7}. After I set `Category` back to null, it reads null again and Condiments holds only {5}. The manager test already shows that `Employee1 = null` detaches an employee. I expect the product relation to work the same way, and this test pins that down.

The fifth, `Category_WithNoProducts_HasNone`, reads category 3. It checks the name, then checks that both the loaded `Products` and the `ProductsQuery` are empty. The existing category test compares those two for Beverages; this one covers the case where the database returns nothing at all.

Here are two concrete inputs. Today `Products_SingleOrDefault(7)` returns null, because no such row exists, and `Categories_SingleOrDefault(3)` also returns null. With the new rows, the first returns a product whose `ProductName` is 'Sample Tea', whose `SupplierID.HasValue` is false and whose `Category` is null. The second returns a category named 'Confections' with an empty `Products`. Key 9 gives null from both SingleOrDefault lookups before and after the change, since nothing has that key.

Two edge cases matter. First, every test gets its own database file and its own workspace, so detaching product 7 in one test cannot affect another. Second, the sparse-product test only moves product 7 and never touches Chai. That keeps Beverages at {1, 2} for anyone reading it within that test.

No production code changes, no names other files might use change, and every existing assertion stays as it is. The change only widens the shared data and adds facts.

@@ -18,8 +18,11 @@
     public sealed class NorthwindTests : IDisposable
     {
         /// <summary>
-        /// Fuller has no manager and is the manager (2) of Nancy and Janet. Products 1 and 2 are in
-        /// category 1 and product 5 is in category 2, which gives the counts the tests expect.
+        /// Fuller has no manager and is the manager (2) of Nancy and Janet; Janet has no reports.
+        /// Products 1 and 2 are in category 1 and product 5 is in category 2, which gives the counts
+        /// the tests expect. Product 7 has only a name, with every other nullable column empty and
+        /// no category, and category 3 has no products, so empty values and empty relations can be
+        /// read too without changing the counts above.
         /// </summary>
         private const string Rows = @"
 INSERT INTO Employees VALUES (2, 'Fuller', 'Andrew', 'Vice President, Sales', 'Dr.', '1952-02-19', '1992-08-14', '908 W. Capital Way', 'Tacoma', 'WA', '98401', 'USA', '(206) 555-9482', '3457', NULL, NULL, NULL, NULL);
@@ -30,6 +33,8 @@
 INSERT INTO Products VALUES (1, 'Chai', 1, 1, '10 boxes x 20 bags', 18, 39, 0, 10, 0);
 INSERT INTO Products VALUES (2, 'Chang', 1, 1, '24 - 12 oz bottles', 19, 17, 40, 25, 0);
 INSERT INTO Products VALUES (5, 'Chef Anton''s Gumbo Mix', 2, 2, '36 boxes', 21.35, 3, 4, 5, 1);
+INSERT INTO Products VALUES (7, 'Sample Tea', NULL, NULL, NULL, NULL, NULL, NULL, NULL, 0);
+INSERT INTO Categories VALUES (3, 'Confections', 'Desserts, candies, and sweet breads', NULL);
 ";
 
         /// <summary>
@@ -103,6 +108,16 @@
         }
 
         [Fact]
+        public void Single_ThrowsOnAMissingKey_InEverySet()
+        {
+            // No table holds key 9, so every set behaves as the employees do above.
+            Assert.Null(workspace.NorthwindData1.Categories_SingleOrDefault(9));
+            Assert.Null(workspace.NorthwindData1.Products_SingleOrDefault(9));
+            Assert.Throws<InvalidOperationException>(() => workspace.NorthwindData1.Categories_Single(9));
+            Assert.Throws<InvalidOperationException>(() => workspace.NorthwindData1.Products_Single(9));
+        }
+
+        [Fact]
         public void CategoriesAndProducts_ReadTheirFieldsByKey()
         {
             var beverages = workspace.NorthwindData1.Categories_SingleOrDefault(1);
@@ -119,6 +134,28 @@
         }
 
         [Fact]
+        public void EmptyColumns_ReadAsNull()
+        {
+            var janet = workspace.NorthwindData.Employees_Single(3);
+            var condiments = workspace.NorthwindData1.Categories_Single(2);
+            var sample = workspace.NorthwindData1.Products_Single(7);
+
+            Assert.Null(janet.Photo);
+            Assert.Null(janet.Notes);
+            Assert.Null(janet.PhotoPath);
+            Assert.Null(condiments.Picture);
+            Assert.Equal("Sample Tea", sample.ProductName);
+            Assert.Null(sample.QuantityPerUnit);
+            // An empty number must read as no value, not as zero: a stock of 0 means something else.
+            Assert.False(sample.SupplierID.HasValue);
+            Assert.False(sample.UnitPrice.HasValue);
+            Assert.False(sample.UnitsInStock.HasValue);
+            Assert.False(sample.UnitsOnOrder.HasValue);
+            Assert.False(sample.ReorderLevel.HasValue);
+            Assert.False(sample.Discontinued);
+        }
+
+        [Fact]
         public void EditedFields_AreHeldByEntityAndImplementation_AndTheSameKeyGivesTheSameEntity()
         {
             var nancy = workspace.NorthwindData.Employees_Single(1);
@@ -157,6 +194,15 @@
         public void Employee_WithNoManager_HasNone()
         {
             Assert.Null(workspace.NorthwindData.Employees_Single(2).Employee1);
+        }
+
+        [Fact]
+        public void Employee_WithNoReports_HasNone()
+        {
+            var janet = workspace.NorthwindData.Employees_Single(3);
+
+            Assert.Empty(janet.Employees);
+            Assert.Empty(janet.EmployeesQuery.ToList());
         }
 
         [Fact]
@@ -199,6 +245,38 @@
         }
 
         [Fact]
+        public void Product_WithNoCategory_JoinsOneWhenGiven_AndLeavesWhenCleared()
+        {
+            var sample = workspace.NorthwindData1.Products_Single(7);
+            var beverages = workspace.NorthwindData1.Categories_Single(1);
+            var condiments = workspace.NorthwindData1.Categories_Single(2);
+
+            Assert.Null(sample.Category);
+            Assert.DoesNotContain(sample, beverages.Products);
+            Assert.DoesNotContain(sample, condiments.Products);
+
+            sample.Category = condiments;
+
+            Assert.Same(condiments, sample.Category);
+            Assert.Equal(new[] { 5, 7 }, condiments.Products.Select(p => p.ProductID).OrderBy(id => id));
+
+            sample.Category = null;
+
+            Assert.Null(sample.Category);
+            Assert.Equal(new[] { 5 }, condiments.Products.Select(p => p.ProductID));
+        }
+
+        [Fact]
+        public void Category_WithNoProducts_HasNone()
+        {
+            var confections = workspace.NorthwindData1.Categories_Single(3);
+
+            Assert.Equal("Confections", confections.CategoryName);
+            Assert.Empty(confections.Products);
+            Assert.Empty(confections.ProductsQuery);
+        }
+
+        [Fact]
         public void NewEntities_InTheirSets_AreFilledAndLinkedToRows()
         {
             var fuller = workspace.NorthwindData.Employees_Single(2);
